When one of the primitive tests fails, the failure often doesn't say what went wrong. Some checks only report a bare "expected True", "not the same instance" or "collection size" result. Examples are the registration check, the one-render-instance check in the shared render helper, the vertex buffer sharing checks between coloured spheres, the dispose checks, and the per-solid count and unit-sphere checks.

Each failure should name the primitive or solid involved, give the values seen and say what was expected, so a broken mesh builder can be found without a debugger. No check may become weaker. Where a cheap, obvious sanity check is missing, such as index range or the index buffer existing before dispose, it should be added with the same kind of message.

The shared helper `RenderOne` does three things that can fail. It registers the scene object. It requires that exactly one render instance was submitted. It requires that the instance carries the primitive's material. The first uses a bare `Assert.True` on the result of `Register`, so a failure reports only that a boolean was false. The second is `Assert.Single` on `SceneRenderer.RenderManager.Instances`. That reports the wrong count but says nothing about which primitive was rendered or what the stray instances were. The third is `Assert.Same` on the materials, which also doesn't say which primitive it came from.

This helper is called by every rendering test, including three times in a row in the coloured sphere test. A failure inside it is therefore the hardest to place. The stack trace points at the helper, not at the test's intent.

In the helper I capture the primitive's type name once, so every message can say "T3DSphere" or "T3DBox". The registration check keeps its condition and gains a message saying the object was never set up for rendering. For the instance count I replace `Assert.Single` with an `Assert.True` on `Count == 1`. The message gives the actual count and a description of every submitted instance: its index, its `Type`, and its vertex and primitive counts. It also reminds the reader that instances left from an earlier render must be cleared, which is the trap the coloured sphere test already works around with its `Clear` calls. `Instances` supports `Clear()` and indexing, so it is probably a list with a `Count`. The material check becomes `Assert.True(ReferenceEquals(...))` with a message naming the primitive. `Assert.Same` compares by reference too, so the condition is the same.

For example, suppose a primitive's `Render` submits two instances, say a Mesh and a Translucent one. Today the failure says the collection held two items and nothing more. With the new lines it reads: "Rendering a T3DSphere should submit exactly one render instance but 2 were found", followed by "[0] Mesh with … vertices and … primitives; [1] Translucent with …". That is enough to see whether the primitive submitted twice or something was left over. When nothing is submitted, the description is "none". The check throws before `Instances[0]` is reached, so an empty list still fails on the count, not with an index exception.

The description is built by a small static helper placed next to `RenderOne`. It walks the instances by index with a `StringBuilder`, which needs `System.Text`. I use string concatenation throughout instead of interpolation to match the plain style of the file. The helper is evaluated even when the check passes. For one instance that is a handful of appends, which doesn't matter in a test.

The coloured sphere test compares vertex buffers with `Assert.NotSame` and `Assert.Same`, and the copy's type with `Assert.Equal`. Each of those failures would say only "same" or "not same", or two enum values. The test's real question is about `CopyTo` and about colour keying of the shared vertices. I keep the blue instance in a local and turn the checks into `Assert.False`/`Assert.True` over `ReferenceEquals`. The messages say a blue sphere reused red's buffer, or that the copy did not share red's buffer so `CopyTo` probably lost its colour or subdivisions. For the type check, the message gives the type the copy was submitted as and says translucency was lost.

I considered whether `ReferenceEquals` behaves differently from xUnit's `Same`/`NotSame` for nulls. Two null buffers count as the same for both, so `NotSame` fails and `Assert.False(ReferenceEquals(null, null))` fails too. `Same` passes and `Assert.True(ReferenceEquals(null, null))` passes too. Nothing loosens.

The dispose test checks that the vertex buffer exists after the first `Render` and that both buffers are null after `Dispose`. The comment there says the first render builds "the buffers", both of them. Yet only the vertex buffer is checked beforehand. That means the index buffer assertion after `Dispose` could pass trivially if the index buffer was never built. I add the matching `Assert.False` on `IndexBuffer.IsNull` before disposing, and messages on all four checks saying which buffer was missing or kept. This is a sharpening the existing comment already claims is true.

The static solids test compares lengths through integer arrays such as `{ 6, 24 }`. When the octahedron comes back with, say, 8 vertices, the failure shows two arrays differing at index 0. It doesn't say which solid or which quantity, so the reader has to count lines. A small `AssertSolid` helper takes the solid's name, its vertices and indices, and the expected counts. It checks vertex count and index count separately, each with a message like "The octahedron should have 6 vertices but has 8."

The helper also checks that every index is within `0` to `verts.Length - 1`. The file's comments treat these solids as triangle lists over their own vertices, so an index outside that range is always a builder bug. Today it would show only as a later rendering crash, or not at all. I use `short` indices as the file declares them, so a negative value is possible and worth reporting.

For the box, the original array also required 24 texture coordinates. I keep that with a check that `texCoords.Length` equals `verts.Length`. The vertex count was already required to be 24, so together this still pins texCoords to 24. The message states both numbers. The comment about 36 indices and the triangle counts stays true.

The last loop checks that the icosahedron's vertices lie on the unit sphere, with `Assert.Equal(1.0f, v.Length(), 4)` in a `foreach`. A failure gives expected 1 and the actual length, but not which vertex or where it is. I switch to an indexed loop. The check is `Math.Round(length, 4) == 1.0`, the same rounding comparison at four decimal places that the precision overload performs. The message names the vertex index, its position and its distance from the centre. A vertex at length 0.98 fails both before and after. Afterwards the message reads "Icosahedron vertex 3 at … lies 0.98 from the centre instead of on the unit sphere". A length of 1.00004 rounds to 1.0 and passes both ways. `Math` needs `using System`, so I add that next to `System.Text`.

Nothing outside the test class depends on these members. The new helpers are private, and no test's existing expectations change, so every existing failing case still fails. The only added conditions are the index buffer existing before dispose and indices being in range, both of which the file's own comments already state.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using RenveBex.Torque.Core;
 using RenveBex.Torque.Materials;
@@ -19,18 +21,61 @@
         {
             T3DSceneComponent scene = new T3DSceneComponent();
             scene.Position = new Vector3(0, 10, 0);
+            string name = primitive.GetType().Name;
             primitive.Material = new RenderMaterial();
-            Assert.True(TorqueObjectDatabase.Instance.Register(NewObject(scene, primitive)));
+            Assert.True(TorqueObjectDatabase.Instance.Register(NewObject(scene, primitive)),
+                "Registering the object holding the " + name + " failed, so it was never set up for rendering.");
 
             SceneRenderState srs = new SceneRenderState();
             // The ObjectTransform and WorldBox asserted by the tests come from this world matrix.
             srs.World.MultiplyMatrixLocal(scene.Transform);
             primitive.Render(srs);
 
-            Assert.Single(SceneRenderer.RenderManager.Instances);
+            int count = SceneRenderer.RenderManager.Instances.Count;
+            Assert.True(count == 1, "Rendering a " + name + " should submit exactly one render instance but "
+                + count + " were found: " + DescribeInstances()
+                + ". Instances left over from an earlier render must be cleared first.");
             RenderInstance ri = SceneRenderer.RenderManager.Instances[0];
-            Assert.Same(primitive.Material, ri.Material);
+            Assert.True(ReferenceEquals(primitive.Material, ri.Material),
+                "The instance submitted for the " + name + " does not carry the primitive's own material.");
             return ri;
+        }
+
+        /// <summary>
+        /// Lists the type and geometry counts of every submitted instance, for failure messages.
+        /// </summary>
+        private static string DescribeInstances()
+        {
+            if (SceneRenderer.RenderManager.Instances.Count == 0)
+                return "none";
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < SceneRenderer.RenderManager.Instances.Count; i++)
+            {
+                RenderInstance ri = SceneRenderer.RenderManager.Instances[i];
+                if (i > 0)
+                    sb.Append("; ");
+                sb.Append("[").Append(i).Append("] ").Append(ri.Type)
+                    .Append(" with ").Append(ri.VertexCount).Append(" vertices and ")
+                    .Append(ri.PrimitiveCount).Append(" primitives");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks a solid's vertex and index counts and that every index points at one of its
+        /// vertices, naming the solid in any failure.
+        /// </summary>
+        private static void AssertSolid(string solid, Vector3[] verts, short[] indices, int vertexCount, int indexCount)
+        {
+            Assert.True(verts.Length == vertexCount,
+                "The " + solid + " should have " + vertexCount + " vertices but has " + verts.Length + ".");
+            Assert.True(indices.Length == indexCount,
+                "The " + solid + " should have " + indexCount + " indices but has " + indices.Length + ".");
+            for (int i = 0; i < indices.Length; i++)
+                Assert.True(indices[i] >= 0 && indices[i] < verts.Length,
+                    "Index " + i + " of the " + solid + " is " + indices[i] + ", outside its "
+                    + verts.Length + " vertices.");
         }
 
         [Fact]
@@ -90,11 +135,15 @@
             RenderInstance redInstance = RenderOne(red);
             // Cleared between renders because RenderOne expects exactly one instance.
             SceneRenderer.RenderManager.Instances.Clear();
-            Assert.NotSame(redInstance.VertexBuffer, RenderOne(blue).VertexBuffer);
+            RenderInstance blueInstance = RenderOne(blue);
+            Assert.False(ReferenceEquals(redInstance.VertexBuffer, blueInstance.VertexBuffer),
+                "A blue sphere reused the red sphere's vertex buffer; vertices of another colour must be built separately.");
             SceneRenderer.RenderManager.Instances.Clear();
             RenderInstance copyInstance = RenderOne(copy);
-            Assert.Same(redInstance.VertexBuffer, copyInstance.VertexBuffer);
-            Assert.Equal(RenderInstance.RenderInstanceType.Translucent, copyInstance.Type);
+            Assert.True(ReferenceEquals(redInstance.VertexBuffer, copyInstance.VertexBuffer),
+                "The copy of the red sphere did not share its vertex buffer, so CopyTo probably lost its colour or subdivisions.");
+            Assert.True(copyInstance.Type == RenderInstance.RenderInstanceType.Translucent,
+                "The copy of the red sphere was submitted as " + copyInstance.Type + ", so CopyTo lost its translucency.");
         }
 
         [Fact]
@@ -104,11 +153,12 @@
             Matrix rotation = Matrix.Identity;
             mesh.Render(new SceneRenderState(), new RenderMaterial(), ref rotation);
             // The buffers are built by the first Render; Dispose must drop both.
-            Assert.False(mesh.Mesh.VertexBuffer.IsNull);
+            Assert.False(mesh.Mesh.VertexBuffer.IsNull, "The first Render did not build the box mesh's vertex buffer.");
+            Assert.False(mesh.Mesh.IndexBuffer.IsNull, "The first Render did not build the box mesh's index buffer.");
 
             mesh.Dispose();
-            Assert.True(mesh.Mesh.VertexBuffer.IsNull);
-            Assert.True(mesh.Mesh.IndexBuffer.IsNull);
+            Assert.True(mesh.Mesh.VertexBuffer.IsNull, "Dispose kept the box mesh's vertex buffer.");
+            Assert.True(mesh.Mesh.IndexBuffer.IsNull, "Dispose kept the box mesh's index buffer.");
         }
 
         [Fact]
@@ -139,16 +189,23 @@
 
             T3DSimpleMeshBase.CreateBox(out verts, out texCoords, out indices);
             // 36 indices make the box's 12 triangles; the solids below have 4, 8 and 20 triangles.
-            Assert.Equal(new[] { 24, 24, 36 }, new[] { verts.Length, texCoords.Length, indices.Length });
+            AssertSolid("box", verts, indices, 24, 36);
+            Assert.True(texCoords.Length == verts.Length,
+                "The box has " + texCoords.Length + " texture coordinates for " + verts.Length + " vertices.");
             T3DSimpleMeshBase.CreateTetraHedron(out verts, out indices);
-            Assert.Equal(new[] { 4, 12 }, new[] { verts.Length, indices.Length });
+            AssertSolid("tetrahedron", verts, indices, 4, 12);
             T3DSimpleMeshBase.CreateOctahedron(out verts, out indices);
-            Assert.Equal(new[] { 6, 24 }, new[] { verts.Length, indices.Length });
+            AssertSolid("octahedron", verts, indices, 6, 24);
             T3DSimpleMeshBase.CreateIcosahedron(out verts, out indices);
-            Assert.Equal(new[] { 12, 60 }, new[] { verts.Length, indices.Length });
+            AssertSolid("icosahedron", verts, indices, 12, 60);
             // Only the icosahedron's vertices are left in verts; they lie on the unit sphere.
-            foreach (Vector3 v in verts)
-                Assert.Equal(1.0f, v.Length(), 4);
+            for (int i = 0; i < verts.Length; i++)
+            {
+                float length = verts[i].Length();
+                Assert.True(Math.Round(length, 4) == 1.0,
+                    "Icosahedron vertex " + i + " at " + verts[i] + " lies " + length
+                    + " from the centre instead of on the unit sphere.");
+            }
         }
     }
 }
